When a role in the attack state carries taunts from more than one living enemy, each taunt is answered in turn within one update. The attack is cancelled and a chase started several times, even when the role already fights the enemy it ends up on, and an older taunt can pull it back to a previous enemy later. A role should answer only the last living taunt, once, without being disturbed if it is already on that enemy, and earlier taunts should be used up. Leaving the state must also cancel the attack for roles without an automatic skill.

The attack state breaks off an attack in two places, and both are uneven. In `Update` a loop over `mAllBufferList` reacts to taunts, and it does so once per matching buff and not once per frame. In `OnExit` the cancelling only happens for some roles. I treat these as one piece of work, because both answer the same question: when is a running attack interrupted, and is it interrupted exactly as often as it should be.

The loop acts on a buff when its control type is `ControlType.Taunt`, its giver exists and is alive, and that giver is not the current `Target`. It then calls `CancelAttack`, plays the root animation if the current clip has no time left, calls `ChaseTarget` and destroys the buff. The comparison with `Target` is made afresh for each buff, after earlier buffs may already have changed it. That is the root of the trouble: the loop compares against a moving target.

Take a role whose `Target` is A, with living taunts in the order B, A. I assume `ChaseTarget` sets `Target` at once, which the loop's own condition seems to count on. At position 0 the giver B differs from A, so the attack is cancelled, B is chased and B's taunt is destroyed. Position 0 now holds A's taunt, whose giver differs from B, so the role is cancelled again and sent back to A. It ends where it began, with two cancels and two chases. Under the new lines A's taunt decides, A is already the target, nothing is interrupted, and only B's taunt is destroyed.

The second input is the reverse order, A then B, again with `Target` equal to A. Today A's taunt fails the condition and stays, then B's taunt is answered and destroyed. The role now fights B while A's older taunt is still in the list. On a later update in this state that leftover differs from `Target`, so the role is pulled back to A by a taunt that B's has already overruled. With the new rule the role turns to B once and both taunts are spent in the same frame.

Which taunt should decide is something the present code already answers in the plain case. If the role fights X and carries taunts from A and B in that order, the loop chases A, then B, and finishes on B. The last one in the list wins. I keep that rule and apply it directly, so the final target in this case does not change; what goes away is the detour through A. The list order is probably the order in which buffs arrive, which would make the rule read as the newest taunt wins.

A smaller fix would be to leave the loop after the first taunt it answers. That stops the repeated cancelling, but it hands the decision to the first taunt, which is the opposite of today's outcome, and the second taunt would then take over on the next update anyway. Walking the list backwards and destroying buffs on the way is shorter, but it ties correctness to how `SetDestroy` alters the list during the walk.

The existing comment says outright that the loop relies on `SetDestroy` taking the buff out of `mAllBufferList`. I prefer not to carry that dependency forward. `ResolveTaunts` first collects the living taunts without touching anything, then picks the last, then answers and destroys. The walk over `mAllBufferList` is finished before any call that could change it, so it does not matter whether destruction removes the entry immediately or only marks it.

The collected taunts go into a list held by the state object and cleared at the start of each use, since this runs every update and a fresh list each time would be waste. Each role state machine creates its own attack state with `new StateRoleAttack((int)StateEnum.ATTACK)`, so the list is probably never shared between roles. The constructor is untouched and that call compiles as before. The only new import is `System.Collections.Generic`.

The inner steps of answering a taunt stay in their present order: cancel, root animation only when `m_fCurrentAnimationRemainTime` is zero or below, chase, destroy. The reason for the animation check still holds, since a running clip should not be cut off, so its comment moves along with it. The earlier taunts are destroyed after the chase. Taunts whose giver is dead or missing are never collected, so they are neither answered nor destroyed, exactly as now.

Two taunts from the same giver deserve a thought. With `Target` X and two taunts from A, today the first is answered and destroyed and the second stays, because A is then the target. Under the new rule both are spent. If A is already the target, today both stay, and now only the last stays. I accept this, because one rule for all earlier taunts is easier to reason about than an exception for matching givers. A single taunt behaves as it does today in every case, including staying in the list while its giver is the target.

In `OnExit` the early return for a missing `mAutoSkill` sits in front of the final `CancelAttack`, so a role without an automatic skill leaves the state with its attack never cancelled there. The comment states this as a fact, but nothing in the method gives a reason for it. The taunt branch calls `CancelAttack` without looking at `mAutoSkill` at all, so the call already runs for such roles. I fold the check into the condition that guards `SkillBreaked`, and the cancel then runs whenever there is an agent.

For a role with an automatic skill the exit path is unchanged: the skill is still broken only while casting, guiding or charging, and the cancel follows. A role without one that is taunted away may now see `CancelAttack` twice, once for the taunt and once on exit if `ChaseTarget` switches state. Roles with an automatic skill probably already go through that sequence, so I expect it to be harmless, but it is worth checking that a second cancel does nothing extra.

I considered having a taunted role skip the attack step for that frame as well. I leave it out: it would shift attack timing for every single taunt, and the problem here is about competing ones. One consequence to keep in mind is that a replay recorded under the old rule, in a battle with competing taunts, could turn its roles differently now. Whether replays are kept across versions still has to be checked; no stored data changes shape.

Tests should pin the number of interruptions and not only the final target. With target A and taunts B, A I expect no cancel from the taunt step, no chase, B's taunt gone and A's kept. With target A and taunts A, B I expect one cancel, one chase of B and both gone. With target X the role ends on B after one chase. A dead giver placed last must not decide, so the living one before it does. Finally, exiting with `mAutoSkill` null must call `CancelAttack` once.

@@ -1,9 +1,11 @@
 /*
  * Attack state. On entry it plays the root animation and logs the role's position and the frame.
- * Each update first sends the role after any living taunt source, then advances the attack, faces
- * the target, and updates rotation and animation. On exit it breaks an automatic skill that is
- * casting, guiding or charging, then cancels the attack.
+ * Each update first settles the living taunts on the role: the last one in its buffer list decides
+ * the target and the earlier ones are spent. It then advances the attack, faces the target, and
+ * updates rotation and animation. On exit it breaks an automatic skill that is casting, guiding or
+ * charging, then cancels the attack, with or without such a skill.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 /// <summary>
@@ -14,6 +16,11 @@
     public StateRoleAttack(int iStateID)
         : base(iStateID)
     { }
+
+    // Living taunts found by the latest ResolveTaunts, in buffer list order. A field only so that
+    // no new list is allocated every frame.
+    private readonly List<RoleBuff> mLiveTaunts = new List<RoleBuff>();
+
     /// <summary>
     /// 增加状态时执行。
     /// 或者从其他状态切到该状态时执行
@@ -39,17 +46,16 @@
     {
         base.OnExit(iToStateID);
 
-        // Exit does nothing more without an agent or an automatic skill, so CancelAttack then does
-        // not run either.
+        // Exit does nothing more without an agent. With one, CancelAttack always runs, whether or
+        // not the role has an automatic skill to break.
         if (mAgent == null)
         {
             return; 
         }
-        if (mAgent.mAutoSkill == null)
-        {
-            return;
-        }
-        if (mAgent.mAutoSkill.State == SkillState.Casting || mAgent.mAutoSkill.State == SkillState.Guiding || mAgent.mAutoSkill.State == SkillState.Charging)
+        if (mAgent.mAutoSkill != null
+            && (mAgent.mAutoSkill.State == SkillState.Casting
+                || mAgent.mAutoSkill.State == SkillState.Guiding
+                || mAgent.mAutoSkill.State == SkillState.Charging))
         {
             mAgent.mAutoSkill.SkillBreaked();
         }
@@ -59,36 +65,12 @@
     }
 
     /// <summary>
-    /// 每帧更新
+    /// 每帧更新：先处理嘲讽，再推进攻击，最后更新朝向和动作
     /// </summary>
     public override void Update()
     {
-        // i advances only in the else branch, so after a taunt is handled the loop rechecks
-        // position i, relying on SetDestroy to take that buff out of mAllBufferList.
-        for (int i = 0; i < mAgent.mAllBufferList.Count; )
-        {
-            RoleBuff buff = mAgent.mAllBufferList[i];
-            // Acts only on a taunt whose giver is alive and is not already the target.
-            if (buff.mControlType == ControlType.Taunt && buff.mGiveRole != null
-                && !buff.mGiveRole.IsRoleDead() && mAgent.Target != buff.mGiveRole)
-            {
-                mAgent.CancelAttack();
-
-                // Plays root only when the current clip has no time left, so a running clip is not
-                // cut off.
-                if (mAgent.m_fCurrentAnimationRemainTime <= 0)
-                {
-                    mAgent.PlayRoleAnimation(RoleAnimationEnum.Root);
-                }
-
-                mAgent.ChaseTarget(buff.mGiveRole);
-                buff.SetDestroy();
-            }
-            else
-            {
-                ++i;
-            }
-        }
+        // May change Target, so it runs before the attack and the facing below.
+        ResolveTaunts();
 
 
         // Online, attacking waits until the ready-go time is over. Offline replay drives the
@@ -125,4 +107,53 @@
 
     }
 
+    /// <summary>
+    /// 处理嘲讽：只响应最后一个有效嘲讽，之前的嘲讽全部作废
+    /// </summary>
+    private void ResolveTaunts()
+    {
+        // Collects first and acts afterwards, so SetDestroy may change mAllBufferList freely.
+        mLiveTaunts.Clear();
+        for (int i = 0; i < mAgent.mAllBufferList.Count; ++i)
+        {
+            RoleBuff buff = mAgent.mAllBufferList[i];
+            if (buff.mControlType == ControlType.Taunt && buff.mGiveRole != null
+                && !buff.mGiveRole.IsRoleDead())
+            {
+                mLiveTaunts.Add(buff);
+            }
+        }
+
+        if (mLiveTaunts.Count == 0)
+        {
+            return;
+        }
+
+        int last = mLiveTaunts.Count - 1;
+        RoleBuff deciding = mLiveTaunts[last];
+
+        // A role already on the deciding giver keeps its attack, and that taunt stays on it.
+        if (mAgent.Target != deciding.mGiveRole)
+        {
+            mAgent.CancelAttack();
+
+            // Plays root only when the current clip has no time left, so a running clip is not
+            // cut off.
+            if (mAgent.m_fCurrentAnimationRemainTime <= 0)
+            {
+                mAgent.PlayRoleAnimation(RoleAnimationEnum.Root);
+            }
+
+            mAgent.ChaseTarget(deciding.mGiveRole);
+            deciding.SetDestroy();
+        }
+
+        // Earlier taunts are overruled and must not pull the role back later.
+        for (int i = 0; i < last; ++i)
+        {
+            mLiveTaunts[i].SetDestroy();
+        }
+
+    }
+
 }
